The field names registered for the user site table come from the text of code identifiers, not from the declared database column names. Renaming a field identifier would silently change the registered column name. Registration should follow the declared database names, with today's results unchanged.

Each of the nine field entries gets its name by calling ToString() on a UserSiteFieldIndex member, which is probably an enum. The database column name is therefore a by-product of how a C# identifier is spelled. FieldNames has constants documented as the names of the fields in the database, yet these entries ignore them. That leaves two sources for one fact, and the one in use is the one an ordinary rename can alter without any compiler complaint.

Take fldUserName. Today its entry yields the text "fldUserName", with an empty default and 64 as the last argument. If someone renames that member to UserName with a refactoring tool, the present line still compiles but registers "UserName", a column the table probably does not have. When the entry reads FieldNames.fldUserName instead, the same rename leaves the registered name alone. Likewise, fldIsActive keeps its default of false and only the origin of its name changes.

I could keep the ToString() calls and compare them with the constants at start-up, but that only detects a mismatch that need not be possible. Using nameof on the members would have the same flaw, since it also follows a rename. Reading the constants removes the dependency and needs nothing new. The order of the entries, their defaults and the length must stay exactly as they are, because only the names are at issue. The FieldNames class also deserves a remark saying that the metadata now relies on it, since a careless change to a value there would reach the registered names.

UserSiteOrm consumes UserSiteMetadata.Invariant, and that should keep describing the same fields. The one thing still to check is that every constant spells its name exactly as the matching member does today, including case. A test should pin the nine registered names as literal strings in their current order, so that it fails if either a value or a position drifts.

@@ -47,15 +47,15 @@
 		/// </summary>
 		private static FieldInvariantMetadata[] GetInvariantFieldMetadata() {
 			return new[] {
-			new FieldInvariantMetadata(UserSiteFieldIndex.fldUserSiteId.ToString(),	FP.UnknownId),
-			new FieldInvariantMetadata(UserSiteFieldIndex.fldUserId.ToString(),	FP.UnknownId),
-			new FieldInvariantMetadata(UserSiteFieldIndex.fldSiteReferenceId.ToString(),	FP.UnknownId),
-			new FieldInvariantMetadata(UserSiteFieldIndex.fldCreatorId.ToString(),	FP.UnknownId),
-			new FieldInvariantMetadata(UserSiteFieldIndex.fldDateCreated.ToString(),	FP.UnknownDate),
-			new FieldInvariantMetadata(UserSiteFieldIndex.fldDateLastUpdated.ToString(),	FP.UnknownDate),
-			new FieldInvariantMetadata(UserSiteFieldIndex.fldIsActive.ToString(),	false),
-			new FieldInvariantMetadata(UserSiteFieldIndex.fldUserName.ToString(),	string.Empty, 64),
-			new FieldInvariantMetadata(UserSiteFieldIndex.fldLastUpdatedById.ToString(),	FP.UnknownId),
+			new FieldInvariantMetadata(FieldNames.fldUserSiteId,	FP.UnknownId),
+			new FieldInvariantMetadata(FieldNames.fldUserId,	FP.UnknownId),
+			new FieldInvariantMetadata(FieldNames.fldSiteReferenceId,	FP.UnknownId),
+			new FieldInvariantMetadata(FieldNames.fldCreatorId,	FP.UnknownId),
+			new FieldInvariantMetadata(FieldNames.fldDateCreated,	FP.UnknownDate),
+			new FieldInvariantMetadata(FieldNames.fldDateLastUpdated,	FP.UnknownDate),
+			new FieldInvariantMetadata(FieldNames.fldIsActive,	false),
+			new FieldInvariantMetadata(FieldNames.fldUserName,	string.Empty, 64),
+			new FieldInvariantMetadata(FieldNames.fldLastUpdatedById,	FP.UnknownId),
 			};
 		}
 
@@ -80,6 +80,9 @@
 		/// <summary>
 		/// Field names as strings
 		/// </summary>
+		/// <remarks>
+		/// The invariant metadata takes its field names from here, so each value must match its database column.
+		/// </remarks>
 		public static class FieldNames {
 			/// <summary>
 			/// Name of <see cref="UserSiteFieldIndex.fldUserSiteId"/> field in the database
